Showing or hiding an in-game UI subsystem does nothing when its widget does not exist yet. The request is silently lost, and the widget later appears in whatever state it was built with. A subsystem told to hide early in loading can therefore turn up on screen, and one told to show can stay hidden.

Please make such early requests take effect as soon as the widget is available, with the latest request winning. A request still waiting when the scene or mission is unloaded must not leak into the next one. Requests made while the widget exists should behave as they do now.

The weak point is SetVisible. Today it checks that Details is not null and, if so, passes the value to Details.SetVisibility. If Details is null, the method returns having done nothing: the caller gets no result to inspect and the base class keeps no trace of the request. The call does not tell whoever asked that they need to ask again.

That matters because this class lives through a loading sequence. It has separate hooks for the scene being loaded, the camera being created, the shared UI being loaded and the UI being ready to use, so there is a stretch of time in which the subsystem object exists and its widget probably does not. A call in that stretch is legitimate, and the base class is the one place that can see both the request and the missing widget.

Take a concrete case. Details is null, SetVisible(false) is called, and later the widget is created in an active state. Under the present code the call is dropped and the widget stays active. With the new code the false is stored, and the next hook that finds a widget calls SetVisibility(false) once. If SetVisible(true) and then SetVisible(false) both arrive early, today neither has any effect; afterwards only the false reaches the widget, because the second request overwrites the first.

I store the request in a nullable bool, since there are three states to tell apart: nothing waiting, show waiting and hide waiting. A plain bool would need a second flag beside it, and the two could drift apart. SetVisible then becomes very small: it records the value and immediately tries to apply it. When the widget is there, the result is the same single SetVisibility call with the same value as now, and nothing stays stored.

The alternative the class itself suggests is to leave this to subclasses, which already override many of these hooks. That would mean the same bookkeeping in each of them, and a forgotten one would fail silently just as today. Another option is to replay the request through the virtual SetVisible. I decide against that because UIMissionResult overrides it, and any extra work in such an override has already run when the request was first made. Going straight to Details.SetVisibility keeps that work from happening twice.

The next question is when to retry. OnUIReadyToUse is the natural moment, judging by its name, and OnMissionLoaded is a sensible second one. Neither is enough alone: UINotificationPopup overrides OnUIReadyToUse, and an override that skips the base would skip the retry, since the base version has been empty until now. So UpdateFrame retries as well, which also covers widgets created after both hooks have run. An override of all three that never calls the base still gets no retry, so the header comment now says that overrides of these hooks should call it.

The per-frame cost needs a little care. With nothing waiting, the helper returns after one HasValue check and does not touch Details at all. Details is abstract, so its getter may do some lookup work; it is read each frame only while a request is waiting. That continues if a widget never appears, but only until the next unload. I think that is acceptable, and I also read Details once into a local instead of once for the check and again for the call.

The stored value must be cleared before SetVisibility is called, not after. If the widget's reaction leads back into SetVisible with a different value, that inner request is the newer one and is applied at once. Clearing afterwards would wipe whatever the inner call had left waiting, so the order protects the rule that the latest request wins.

Keeping requests brings a new hazard: one made for a widget that is already gone could surface in the next mission. If teardown calls SetVisible(false) after the widget has been destroyed, today's code ignores it, while a careless version of this feature would hide the new widget later. So both OnSceneUnload and OnMissionUnloaded discard whatever is waiting. OnMissionUnloaded still clears IsActive and IsInitialized as before. UIKillTokenBar already calls the base from its scene unload override, so the discard reaches it there.

There is one interaction I want to check in the subclasses. If one of them receives an early SetVisible(false) and later shows its widget by calling Details directly, the stored false would be applied afterwards and hide it again. Calls through SetVisible do not have this problem, because they replace the stored value. For a subclass that does drive the widget itself, the discard helper is protected, so it can drop the old request first. Whether any subclass needs that remains to be checked.

I leave the activity flags out of the decision. SetVisible does not look at IsActive today, so a request that was deferred should not be filtered by it either, or early and late calls would follow different rules. OnMissionLoaded therefore sets HasMissionEnded and IsActive exactly as it does now, including the Animus condition, and retries only after both are set, so a widget reacting to the call sees up-to-date flags.

Tests could use a small subclass whose Details can be switched from null to a real behaviour. They should pin that an early hide reaches the widget exactly once through each of the three retry hooks, that the last of several early requests is the one applied, and that a call with the widget present goes through immediately and is not repeated on the next UpdateFrame. Two more should make an early request, run OnSceneUnload or OnMissionUnloaded, supply a widget and confirm that nothing is applied to it. A final one should override SetVisible and confirm that the override does not run again when the deferred request is carried out.

@@ -1,7 +1,9 @@
 /*
  * Base class for in-game UI subsystems. Each subclass supplies a widget type and a Details
  * behaviour, and this class derives visibility and the UI root from them and tracks mission
- * lifecycle flags. Most hooks are empty virtuals for subclasses to override. The load hooks mark
+ * lifecycle flags. A visibility request that arrives before the widget exists is kept and carried
+ * out later by UpdateFrame, OnUIReadyToUse or OnMissionLoaded, so overrides of these should call
+ * the base. Many other hooks are empty virtuals for subclasses to override. The load hooks mark
  * the subsystem inactive while the scene loader is in the Animus. OnMissionUnloaded clears
  * IsActive and IsInitialized, so a subclass that keys its setup on IsInitialized runs it again for
  * the next mission.
@@ -27,6 +29,8 @@
     public abstract class UIBase : UISubSystemLayout, IUiSubSystem
     {
         private UIRoot m_uiRoot;
+        // Visibility requested while Details was null. It has no value when nothing is waiting.
+        private bool? m_pendingVisibility;
 
         public bool IsActive { get; protected set; }
 		public bool IsActiveOnSceneLoaded { get; protected set; }
@@ -72,33 +76,82 @@
         public abstract Assets.Scripts.UI.UIScreenWidgetManager.EUiScreenWidget ScreenWidgetType { get; }
         public abstract UIBaseBehaviour Details { get; }
 
-        public virtual void UpdateFrame(float _deltaTime) { }
+        /// <summary>
+        /// Catches widgets that appear after the other hooks have run. Details is only read while
+        /// a visibility request is waiting.
+        /// </summary>
+        public virtual void UpdateFrame(float _deltaTime) { ApplyPendingVisibility(); }
         public virtual bool Tap(TapEvent _gesture) { return false; }
         public virtual bool IsOnUi(Vector2 _position) { return UICamera.isOverUI; }
         /// <summary>
         /// Inside the Animus the subsystem is flagged inactive for the newly loaded scene.
         /// </summary>
         public virtual void OnSceneLoaded() { HasMissionEnded = false; IsActiveOnSceneLoaded = !Main.Instance.SceneLoader.InAnimus; }
-        public virtual void OnSceneUnload() { }
+        /// <summary>
+        /// A visibility request still waiting belongs to the old scene and is dropped with it.
+        /// </summary>
+        public virtual void OnSceneUnload() { DiscardPendingVisibility(); }
         public virtual void OnCameraCreated() { }
         public virtual void OnSharedUILoaded() { }
         public virtual void OnUIAlignmentChanged(bool _isRightHanded) { }
-        public virtual void OnUIReadyToUse() { }
+        public virtual void OnUIReadyToUse() { ApplyPendingVisibility(); }
+        /// <summary>
+        /// Shows or hides the widget. While there is no widget, the request is kept and carried
+        /// out once it exists. The latest request wins.
+        /// </summary>
         public virtual void SetVisible(bool _value) 
         {
-            if (Details != null)
-                Details.SetVisibility(_value);
+            m_pendingVisibility = _value;
+            ApplyPendingVisibility();
+        }
+
+        /// <summary>
+        /// Forgets a visibility request that has not reached the widget yet. Subclasses that
+        /// change the visibility through Details directly can call this first.
+        /// </summary>
+        protected void DiscardPendingVisibility()
+        {
+            m_pendingVisibility = null;
+        }
+
+        /// <summary>
+        /// Addresses the widget directly, because an override of SetVisible has already run when
+        /// the request was made.
+        /// </summary>
+        private void ApplyPendingVisibility()
+        {
+            if (!m_pendingVisibility.HasValue)
+                return;
+
+            bool visible = m_pendingVisibility.Value;
+            UIBaseBehaviour details = Details;
+            if (details == null)
+                return;
+
+            // Cleared before the call, so that a newer request made by the widget is not lost.
+            m_pendingVisibility = null;
+            details.SetVisibility(visible);
         }
 
         public virtual void OnMissionEnded() { HasMissionEnded = true; }
         public virtual void OnMissionOutroStarted() { }
         public virtual void OnMissionLoad() { }
-        public virtual void OnMissionLoaded() { HasMissionEnded = false; IsActive = !Main.Instance.SceneLoader.InAnimus; }
+        public virtual void OnMissionLoaded()
+        {
+            HasMissionEnded = false;
+            IsActive = !Main.Instance.SceneLoader.InAnimus;
+            ApplyPendingVisibility();
+        }
         public virtual void OnMissionUnload() { }
         /// <summary>
         /// Resetting IsInitialized here makes the subclass initialise again when the next mission
-        /// is used.
+        /// is used. A visibility request still waiting is dropped, so it cannot affect that mission.
         /// </summary>
-        public virtual void OnMissionUnloaded() { IsActive = false; IsInitialized = false; }
+        public virtual void OnMissionUnloaded()
+        {
+            IsActive = false;
+            IsInitialized = false;
+            DiscardPendingVisibility();
+        }
     }
 }
